The shared lists of common ground and voltage bus names only match exact upper-case spelling, so a design whose net is called "gnd" or "Vcc" is not recognised. The two document extensions have the same trouble: ".pcbdoc" does not equal the ".PcbDoc" ending that our own dummy test file carries. Please offer, next to these shared names, a ready way to ask whether a net name is a common ground or voltage bus and whether a file is a board document or an analyzer document, regardless of letter case. The existing names, values and exact lookups must stay as they are.

CommonGroundBusNames and CommonVoltageBusNames are plain HashSet<string> instances built without a comparer, so Contains is an exact ordinal lookup. The comment above them already says so: "GND" is found and "gnd" is not. Net names are typed by people, and letter case carries no electrical meaning, so this is a real gap in something whose purpose is to say which names are commonly used for these buses.

The extensions suffer in the same way. RegularPCBDocExtension is ".pcbdoc" and the analyzer's own extension is ".pdnaK", and the comment warns that an exact ordinal comparison must match that case. DummyFileName is "SimulationDummy.PcbDoc", so the shared constants disagree with each other under a case-sensitive check. Anyone who wants a correct answer has to remember to pass a case-insensitive comparison every time, and the warning does nothing to help them do it.

The shortest route would be to build the two sets with StringComparer.OrdinalIgnoreCase. I decide against it because it silently changes what existing Contains calls return for a listed name in another letter case. It also changes what Add does, since adding "gnd" would no longer create a separate entry. Some code probably relies on the present behaviour, knowingly or not. For the same reason I leave the extension constants alone: a const is copied into the assemblies that read it, and the text may also be used to form file names.

So I add four questions as static methods on Consts: IsGroundBusName, IsVoltageBusName, IsPcbDocument and IsAnalyzerDocument. Each sits on top of the data that is already there, and callers move over when they want the looser match. Existing lookups keep their answers because neither the sets nor the constants change.

For the bus names I considered a second pair of sets with a case-insensitive comparer, filled from the first pair. The trouble is that the public sets are readonly only as fields; their contents can be changed through them, and the comment says such a change is seen by every user in the process. A copy taken at static initialisation would miss a name added later, and the two views would drift apart. A small private helper, ContainsIgnoreCase, walks the live set instead. With four ground names and six voltage names the walk is trivial, and a name added at run time is honoured straight away.

The comparison is OrdinalIgnoreCase and not a culture-based one. These are technical identifiers, and a culture-sensitive comparison could give different answers on machines with different regional settings. "GROUND" and "ground" should match everywhere, as should ".PCBDOC" and ".pcbdoc".

Some values make the effect concrete. Today CommonGroundBusNames.Contains("gnd") gives false and will go on giving false, while IsGroundBusName("gnd") gives true, as it does for "GND". For the dummy file, Path.GetExtension("SimulationDummy.PcbDoc") yields ".PcbDoc"; compared exactly with ".pcbdoc" that is false, whereas IsPcbDocument("SimulationDummy.PcbDoc") returns true. A file called "board.pdnak" is likewise accepted by IsAnalyzerDocument although the constant ends in a capital K.

I keep the match otherwise strict. The whole net name has to equal an entry, so "GND1" and "GND_A" are still not ground buses; prefix matching would be a different and riskier rule. For files only the last extension counts, so "board.pcbdoc.bak" is not a board document. A null net name matches none of the initial entries, and Path.GetExtension returns null for a null file name, so both kinds of question answer false there without a special branch. On older framework versions Path.GetExtension can throw for a path with invalid characters, and I let that surface, since such a string is not a usable file name anyway.

Two imports are needed, System for StringComparison and System.IO for Path. Several comments have to move with the code as well. The header says the only run-time work is static initialisation, which stops being true once there are methods, so it has to mention the checks. The comments on the sets, the extensions and the dummy file name are still correct about exact comparison, but each is the spot where a reader learns of the trap, so each should point to the check that avoids it.

Tests should pin both sides. "gnd", "Gnd" and "GND" should be ground names and "vcc" a voltage name, while "GND1", an empty string and null are neither. A name added to CommonGroundBusNames during a test, and removed again afterwards, should be recognised in another letter case, which guards the choice of reading the live set. DummyFileName should count as a board document and not as an analyzer document. Finally, CommonGroundBusNames.Contains("gnd") should still be false, so that nobody later swaps the comparer without noticing.

@@ -3,11 +3,14 @@
  * as constants and read-only static fields and grouped into nested static classes by area. The
  * nested classes cover visualisation, auto-recognition, graphics, analytics, beta features,
  * output, global commands, reports, simulation and tests. The only run-time work is the static
- * initialisation of the sets, lists and array. A const is copied into every assembly that reads it
+ * initialisation of the sets, lists and array, and a few small checks that compare a net name or a
+ * file name with the names held here, ignoring letter case. A const is copied into every assembly that reads it
  * when that assembly is built, so changing one needs those callers rebuilt. A static readonly
  * field is read from this class each time it is used.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PDNAnalyzer.Contracts.Helpers
 
@@ -17,7 +20,9 @@
         /// <summary>
         /// Both sets use the default string comparer, so lookups are case-sensitive: "GND" is found
         /// but "gnd" is not. The fields are readonly, but the sets can still be changed through
-        /// them, and any change is seen by every user in the process.
+        /// them, and any change is seen by every user in the process. IsGroundBusName and
+        /// IsVoltageBusName search the same sets without regard to letter case, so they follow
+        /// such a change too.
         /// </summary>
         public static readonly HashSet<string> CommonGroundBusNames = new HashSet<string>() { "GND", "AGND", "GROUND", "AGROUND" };
         public static readonly HashSet<string> CommonVoltageBusNames = new HashSet<string>() { "VCC", "VDD", "VSS", "VEE", "POWER", "PWR" };
@@ -28,7 +33,8 @@
         public const string PDNAServerPanelName = "PDNAKeysightViolationPanelView";
         /// <summary>
         /// Both extensions include the leading dot. They differ in letter case, so an exact ordinal
-        /// comparison against a file extension must match that case.
+        /// comparison against a file extension must match that case. IsPcbDocument and
+        /// IsAnalyzerDocument compare without regard to it.
         /// </summary>
         public const string RegularPCBDocExtension = ".pcbdoc";
         public const string RegularKeysightDocExtension = ".pdnaK";
@@ -56,6 +62,51 @@
         public const double DefaultMaxPowerDissipationValue = 5.0d;
         public const double DefaultMaxPowerPinsCurrentValue = 10.0d;
         public const double DefaultEfficiencyValue = 90.0d;
+
+        /// <summary>
+        /// Tells whether the whole net name is one of CommonGroundBusNames, ignoring letter case:
+        /// "gnd" is accepted like "GND", but "GND1" is not.
+        /// </summary>
+        public static bool IsGroundBusName(string netName)
+        {
+            return ContainsIgnoreCase(CommonGroundBusNames, netName);
+        }
+
+        /// <summary>
+        /// Tells whether the whole net name is one of CommonVoltageBusNames, ignoring letter case.
+        /// </summary>
+        public static bool IsVoltageBusName(string netName)
+        {
+            return ContainsIgnoreCase(CommonVoltageBusNames, netName);
+        }
+
+        /// <summary>
+        /// Tells whether the file name or path ends in the PCB document extension, ignoring letter
+        /// case. Only the last extension counts, so "board.pcbdoc.bak" is not accepted.
+        /// </summary>
+        public static bool IsPcbDocument(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), RegularPCBDocExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the same for the extension of the analyzer's own documents.
+        /// </summary>
+        public static bool IsAnalyzerDocument(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), RegularKeysightDocExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsIgnoreCase(HashSet<string> names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// The 2D and 3D heatmap file names end in ".txt" rather than in the View2dConfigArgs or
@@ -208,7 +259,8 @@
         {
             /// <summary>
             /// This name ends in ".PcbDoc", which differs in case from RegularPCBDocExtension
-            /// (".pcbdoc"), so a case-sensitive extension check would not match it.
+            /// (".pcbdoc"), so a case-sensitive extension check would not match it. IsPcbDocument
+            /// ignores letter case and does match it.
             /// </summary>
             public const string DummyFileName = "SimulationDummy.PcbDoc";
         }
